When a connection's route ends in a segment of zero length, the arrow head at the sink is computed from a zero direction. The head's points become NaN and the sink end is drawn without a usable arrow. The head should point along the last real segment of the route. When the route has no length at all, the connection should be drawn without a head rather than with a broken one.

UpdatePath builds the arrow head from the last two route points. It takes the tip as the final point and the direction as the tip minus the point before it, normalizes that direction, and places the head's two corners from it. This silently assumes the last two points differ. Nothing in this method guarantees that. A route finder can repeat a point where a segment collapses, for instance when two connectors line up exactly. The route can also have no length at all when source and sink sit at the same spot. In that case the direction is (0,0), and Vector.Normalize divides zero by zero, so direction becomes (NaN,NaN). Side, back and both corners then become NaN as well, and a figure with NaN points goes into PathGeometry.

Take the points (10,10), (50,10), (50,10). Today the direction is (50,10) − (50,10) = (0,0), which normalizes to NaN, so the head is garbage. The last real segment runs from (10,10) to (50,10). Measured from it, the direction is (1,0), side is (0,4) and back is (40,10), so the corners are (40,14) and (40,6). That is the head one expects on a horizontal line ending at (50,10).

My fix is to walk back from the second-to-last point until I find one that differs from the tip, and take the direction from that point. If every point equals the tip, there is no direction to draw, so I leave the head out. The connection is still drawn, but only its line appears. I considered always drawing the head with a fallback direction, such as pointing down or following the sink connector's side. That would invent an orientation the route does not have, and the connector's side is not something this method currently reads. Skipping the head in the fully degenerate case is the smallest honest behaviour. I compare points with exact equality because only an exactly zero vector makes Normalize produce NaN. A tiny nonzero difference still normalizes to a unit vector.

This means the arrow figure may now be absent, so it becomes nullable and is added to the geometry only when it exists. The label is still measured on the route alone before any head is added, so that comment stays true. The comment above the call to PathFinder says the code needs at least two points because it reads the last and the one before it. That is no longer the requirement. Only points[0] and the last point are read unconditionally, so one point suffices, and I reword the comment to match. The existing worked example, a segment from (100,50) to (100,80), gives the same corners as before because the point before the tip already differs from it.

A test should pin down three cases. The first is a route whose final point is repeated: the head corners should equal those of the same route without the repetition. The second is a route of two identical points: PathGeometry should hold exactly one figure and no NaN coordinates. The third is an ordinary route whose head stays unchanged.

@@ -143,26 +143,36 @@
             if (source == null || sink == null) return;
 
             // PathFinder's points run from the source to the sink, and the code below needs at
-            // least two of them, since it reads the last and the one before it.
+            // least one of them, since the line starts at the first.
             var points = PathFinder.GetConnectionLine(source.GetInfo(), sink.GetInfo(), false);
             var line = new PathFigure(points[0], new[] { new PolyLineSegment(points.Skip(1), true) }, false) { IsFilled = false };
 
-            // The arrow head: 10 long and 8 wide, its tip on the sink.
+            // The arrow head: 10 long and 8 wide, its tip on the sink. Its direction comes from the
+            // last point before the tip that lies elsewhere, because the route can end in a segment
+            // of zero length; when every point lies on the tip there is no direction and no head.
             Point tip = points[points.Count - 1];
-            // For example, a final segment from (100,50) to (100,80) gives direction (0,1), side
-            // (-4,0) and back (100,70), so the head's corners are (96,70) and (104,70).
-            Vector direction = tip - points[points.Count - 2];
-            direction.Normalize();
-            Vector side = new Vector(-direction.Y, direction.X) * 4;
-            Point back = tip - direction * 10;
-            var arrow = new PathFigure(tip, new[] { new PolyLineSegment(new[] { back + side, back - side }, true) }, true);
+            PathFigure arrow = null;
+            int i = points.Count - 2;
+            while (i >= 0 && points[i] == tip)
+                i--;
+            if (i >= 0)
+            {
+                // For example, a final segment from (100,50) to (100,80) gives direction (0,1), side
+                // (-4,0) and back (100,70), so the head's corners are (96,70) and (104,70).
+                Vector direction = tip - points[i];
+                direction.Normalize();
+                Vector side = new Vector(-direction.Y, direction.X) * 4;
+                Point back = tip - direction * 10;
+                arrow = new PathFigure(tip, new[] { new PolyLineSegment(new[] { back + side, back - side }, true) }, true);
+            }
 
             var geometry = new PathGeometry(new[] { line });
             Point label, tangent;
             // The label point is measured before the arrow figure is added, so half the length is
             // that of the route alone and not of the arrow head's outline.
             geometry.GetPointAtFractionLength(0.5, out label, out tangent);
-            geometry.Figures.Add(arrow);
+            if (arrow != null)
+                geometry.Figures.Add(arrow);
             LabelPosition = label;
             PathGeometry = geometry;
         }
